Thickness text is read with the current culture, and any piece that is not a number is ignored. The same string can therefore give different edges on a German or French machine, and a typo such as "1 x 2" is accepted as two values. Lengths like "4px" are dropped as well.

Thickness text should mean the same in every culture, with a dot as the decimal separator. Lengths may carry a px unit, and any white space may separate them. Unrecognised text, or a comma with no value beside it, should make the whole text invalid, which still yields a zero thickness. The accepted format should be documented.

TryParse splits its text on commas and spaces, tries each piece with the plain double.TryParse overload, and collects whatever succeeds. The number of collected values then decides the meaning: one is uniform, two are horizontal and vertical, four are the individual edges. The weakness is that the count is taken after the failures have been thrown away, so a bad piece does not only lose itself, it changes what the remaining pieces mean.

The culture makes this worse. The overload without a format provider follows the current culture and also accepts group separators. In German the dot is a group separator, so "1.5" parses as 15. In French it is not a valid character in a number, so the same piece fails and is skipped. The existing comment already admits the contrast with RectEx.Parse, which probably uses a fixed culture, though I would want to check that before relying on it.

Take "1.5, 2" as an example. The present split gives "1.5", an empty piece and "2". With an English culture the values are 1.5 and 2, so the thickness is (1.5, 2, 1.5, 2). With a German culture it becomes (15, 2, 15, 2). With a French culture only 2 survives and every edge is 2. All three calls return true, so nothing tells the caller that the layout is wrong. With the new reading the result is (1.5, 2, 1.5, 2) everywhere.

A second example is "1 x 2". Today the x is dropped and the result is (1, 2, 1, 2) with a return value of true. After the change the x is a piece that is neither a length nor a separator, so the whole text is refused: false, and a zero thickness. Similarly "4px 2" reads today as a uniform 2, because "4px" fails and disappears. It should be (4, 2, 4, 2).

The culture question has an easy answer, because the comma is already a separator here. Someone who writes "1,5" in a comma-decimal culture gets the two values 1 and 5 today, so a decimal comma has never been usable in this format. Only the dot can work, and CultureInfo.InvariantCulture gives exactly that. I pair it with NumberStyles.Float, which leaves out group separators. Signs and exponents still parse. The price is that "1.000" on a German machine now means 1 where it used to mean 1000, which is what a culture-independent format has to do.

For the strictness I considered keeping Split and simply returning false when a piece does not parse. That is not enough by itself, because the split produces an empty piece for the harmless "1, 2" and also for the faulty "1,,2". Removing empty entries would treat both alike, and "1,,2" would go on being read as horizontal 1 and vertical 2. To tell them apart I need to know whether a length stood between two commas, and a split on both characters loses that information.

So I read the text in one pass with a small scanner, TryReadLengths. It skips white space, checks commas, and takes any other run of characters as one length. A single boolean, lengthExpected, carries the state: it starts true, becomes true again after a comma, and becomes false after a length. A comma that arrives while a length is expected is an error, and so is reaching the end in that state. That one rule covers a leading comma, a doubled comma, a trailing comma and blank text.

White space alone remains a valid separator, so "1 2 3 4" and mixed forms like "1 2,3 4" keep their meaning, and so do repeated spaces. I use char.IsWhiteSpace instead of comparing with a space, because attribute text in markup can easily be wrapped over lines. At present a tab or line break between two numbers leaves them glued together as one piece that fails to parse. With the scanner they are two lengths.

The px unit belongs in the same work. Once unknown text is refused, the question of which suffixes are known has to be answered, and in a Blazor library a pixel length is the one people will naturally write. I accept it in any letter case and strip it before parsing the number. Other units such as em or percent need a context that a thickness of plain doubles does not have, so they are refused instead of being treated as pixels.

The unit has to touch its number. "4 px" currently works by accident, since the px piece is skipped, and it will now be refused because px alone has no number in it. I considered gluing a detached unit back on, but that would make the scanner look ahead for a spelling that CSS does not allow either. It falls under unrecognised text, and I accept the difference.

The meaning of the counts does not move. The comment that follows the loop, saying that one, two or four values are accepted and that three or five fail, stays accurate, because the reader does not limit how many lengths it returns. It returns them all and leaves the decision to the existing code. The signature of TryParse also stays as it is. C1Thickness calls it as a bare statement with thicknessString and an out variable, ignoring the returned bool, so refused text reaches that caller as a zero thickness.

That caller is the reason the behaviour should be written down. Someone who passes malformed text there sees zero edges where a guess used to appear, and needs a place to learn what is valid. I describe the format on the class, give the full rules on TryParse, and note on each Create overload which text form corresponds to it. The order of the edges is easily confused with the CSS shorthand, where the vertical value comes first, so it is worth stating explicitly.

Null text needs care, because today the null-conditional Split handles it. The scanner starts by checking for null and returns false, with the list already assigned, so null still ends in the zero result. Empty text and text made only of spaces also fail as they do now, through the lengthExpected rule. Negative lengths remain legal, and "NaN" still parses under the invariant culture. I see no reason to restrict either of them here.

Tests should run the same strings under English, German and French cultures and expect identical edges, with "1.5, 2" as the key case. They should pin "4px", "4PX 2" and a line break between lengths as accepted, and "1 x 2", "4 px", "px", "1,,2", ",1" and "1,2," as refused with a zero thickness. Existing forms such as "1, 2", "1 , 2" and "1 2 3 4" deserve cases as well, along with three and five lengths, so that the stricter reading is shown not to disturb valid text.

@@ -1,13 +1,23 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace C1.Blazor.Core
 {
     /// <summary>
     /// Factory, arithmetic and parsing helpers for C1Thickness.
     /// </summary>
+    /// <remarks>
+    /// The text form of a thickness is one, two or four lengths separated by commas or white space.
+    /// It does not depend on the current culture: the decimal separator is always a dot.
+    /// Note that two lengths are horizontal then vertical, and four lengths start at the left edge,
+    /// which is not the order of the CSS shorthand.
+    /// </remarks>
     internal static class ThicknessEx
     {
+        // The only unit a length may carry in text. Lengths without a unit are pixels too.
+        private const string PixelUnit = "px";
+
         /// <summary>
         /// Creates a new instance of C1Thickness structure which will have the same value for
         /// Left, Top, Right and Bottom edges.
@@ -19,6 +29,9 @@
         /// <returns>
         /// A C1Thickness structure.
         /// </returns>
+        /// <remarks>
+        /// The corresponding text form is a single length, such as "4" or "4px".
+        /// </remarks>
         public static C1Thickness Create(double uniformLength)
         {
             return Create(uniformLength, uniformLength, uniformLength, uniformLength);
@@ -39,6 +52,9 @@
         /// <returns>
         /// A C1Thickness structure.
         /// </returns>
+        /// <remarks>
+        /// The corresponding text form is two lengths, such as "4, 2" or "4px 2px".
+        /// </remarks>
         public static C1Thickness Create(double horizontal, double vertical)
         {
             // Left and right take the first value, top and bottom the second: Create(4, 2) gives
@@ -68,6 +84,9 @@
         /// <returns>
         /// A C1Thickness structure.
         /// </returns>
+        /// <remarks>
+        /// The corresponding text form is four lengths in the same order, such as "1, 2, 3, 4".
+        /// </remarks>
         public static C1Thickness Create(double left, double top, double right, double bottom)
         {
             return new C1Thickness(left, top, right, bottom);
@@ -143,23 +162,26 @@
             return thickness1 == thickness2;
         }
 
-        internal static bool TryParse(string text, out C1Thickness thickness) 
-        {
-            // Empty entries are kept by the split. They fail to parse and are dropped, so "1, 2"
-            // yields two values. Null text skips straight to the zero result.
-            var split = text?.Split(new[] { ',', ' ' });
-            if(split != null)
+        /// <summary>
+        /// Reads a C1Thickness from its text form, independently of the current culture.
+        /// </summary>
+        /// <param name="text">
+        /// One, two or four lengths separated by white space, by a comma, or by both.
+        /// Each length is a number with a dot as the decimal separator, optionally followed
+        /// directly by the px unit in any letter case.
+        /// </param>
+        /// <param name="thickness">
+        /// The C1Thickness that was read, or a zero thickness if the text is not valid.
+        /// </param>
+        /// <returns>
+        /// Returns true if the whole text is valid; otherwise, false. Text that is not a length,
+        /// or a comma without a length on each side, makes the whole text invalid.
+        /// </returns>
+        internal static bool TryParse(string text, out C1Thickness thickness)
+        {
+            // Null, blank and malformed text all skip straight to the zero result.
+            if (TryReadLengths(text, out var values))
             {
-                var values = new List<double>();
-                foreach (var t in split) 
-                {
-                    // Uses the current culture, unlike RectEx.Parse. Any token that does not parse
-                    // is skipped silently, so "1 x 2" counts as two values.
-                    if(double.TryParse(t, out var dt))
-                    {
-                        values.Add(dt);                    
-                    }
-                }
                 // Only one, two or four values are accepted. One means uniform; two means
                 // horizontal then vertical; four means left, top, right, bottom. Three or five
                 // values fail.
@@ -185,6 +207,69 @@
 
         }
 
+        /// <summary>
+        /// Reads all the lengths in the text, however many there are.
+        /// Fails if any part of the text is neither a length nor a separator between two lengths.
+        /// </summary>
+        private static bool TryReadLengths(string text, out List<double> lengths)
+        {
+            lengths = new List<double>();
+            if (text == null)
+            {
+                return false;
+            }
+
+            // True at the start and after a comma, where only a length may come next.
+            var lengthExpected = true;
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                else if (text[position] == ',')
+                {
+                    // Covers both a leading comma and a doubled one, as in "1,,2".
+                    if (lengthExpected)
+                    {
+                        return false;
+                    }
+                    lengthExpected = true;
+                    position++;
+                }
+                else
+                {
+                    var start = position;
+                    while (position < text.Length && text[position] != ',' && !char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                    }
+                    if (!TryReadLength(text.Substring(start, position - start), out var length))
+                    {
+                        return false;
+                    }
+                    lengths.Add(length);
+                    lengthExpected = false;
+                }
+            }
+
+            // Still expecting a length here means blank text or a trailing comma.
+            return !lengthExpected;
+        }
+
+        /// <summary>
+        /// Reads a single length, with or without the pixel unit.
+        /// </summary>
+        private static bool TryReadLength(string token, out double length)
+        {
+            // A unit without a number leaves an empty string, which does not parse.
+            var number = token.EndsWith(PixelUnit, StringComparison.OrdinalIgnoreCase)
+                ? token.Substring(0, token.Length - PixelUnit.Length)
+                : token;
+            return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out length);
+        }
+
         public static bool IsUniform(this C1Thickness thickness)
         {
             // Exact comparison, so an edge that is NaN makes the result false.
